While an upgrade downloads, a screen can show how far the current file has got, but not how far the whole run has got. FileProgress passes the size of the file list and a percentage for one file, so a bar tied to it falls back to zero with each new file, and the user cannot tell the second file from the last.

Please add a public OverallProgress event giving the current file's number, how many files this run downloads, and a percentage of all their bytes, with resumed bytes counted as done. FileProgress must stay as it is.

The download path reports through OnFileProgress with file.Parent.Count, the name, a size text and a percentage. That percentage is file.Position * 100 / file.FileSize, so it describes one file only, and every file begins with a report of 0. A subscriber gets no position within the run. The first argument does not help either: it is the count of the list the file belongs to, and it is the same for every file in that list.

BeginUpgrade already comes close to having what is needed. Just before the Downing state it counts the NeedDown entries into a local fileCount, but the download loop calls BeginDownloadFile with the file alone, so the number never reaches the place where progress is raised. Files differ in size, so a count would make a coarse bar anyway. The same pass can also sum FileSize, which gives a denominator in bytes at no extra cost.

I prefer a second event to altering FileProgress. Another argument on that event would break every handler attached to it, and changing the meaning of the first argument would quietly mislead code that reads it as a list size. OverallProgress carries three integers: the file number starting at 1, the number of files to download, and the percentage. Subscribers who ignore it lose nothing, and FileProgress is still raised with the same arguments and at the same points.

The running totals have to live somewhere both methods can reach. Passing them through BeginDownloadFile would mean several parameters that its download work has no use for, so I keep four private instance fields beside the event. BeginUpgrade sets them all to zero before counting, which means a retry on the same instance does not inherit figures from the previous run. The loop raises the file number before each download and adds the full FileSize to the finished bytes after it.

Take a list of three entries, where one is already TempExists and two need downloading: 300000 bytes and then 100000 bytes. Today the first file reports 3, its name, "293 KB" and 0, and at Position 150000 it reports 50. The second file then starts again at 0, still with 3. With the new event, the same moments give 1, 2, 0 and then 1, 2, 37, since 150000 of 400000 is 37.5 and integer division drops the fraction. The second file opens with 2, 2, 75 and reaches 2, 2, 100 at its last byte.

Resuming needs thought. If the first file starts with Position at 150000 from an earlier temp copy, its opening FileProgress still says 0, while the overall figure opens at 37, because I read Position instead of assuming a fresh start. A temp copy could conceivably be longer than the size the server lists, so the current file's share is capped at its own FileSize. The cap and the full FileSize added afterwards together keep the overall figure from passing 100 or moving backwards within a run.

Empty files add nothing to the byte total. When they are mixed with others they simply move the file number on, and the event raised at the start of each file covers them, because the zero-size branch follows directly after it. If every file to download is empty, the total is 0 and the division would throw, so the percentage is reported as 100 in that case. The entry that is already TempExists is left out of both the count and the bytes, since this run does not fetch it.

A test should pin the sequence for the two-file example, including the 75 at the start of the second file, then a resumed first file opening at 37, a run made only of empty files giving 100 without an exception, and a second run on the same instance starting again at file 1. It should also check that the FileProgress calls are identical with and without a subscriber to the new event. Handlers run on whatever thread performs the download, exactly as FileProgress handlers do, so a window probably has to marshal both in the same way.

@@ -60,6 +60,30 @@
                 FileProgress(totalCount, fileName, sizeStr, per);
         }
 
+        /// <summary>
+        /// Progress of the whole download: the current file's number starting at 1, the number of
+        /// files this run downloads, and a percentage from 0 to 100 of their total bytes. Bytes
+        /// resumed from a temp copy count as done.
+        /// </summary>
+        public event Action<int/*fileIndex*/, int/*downCount*/, int/*per*/> OverallProgress;
+        private void OnOverallProgress(UpgradeFile file)
+        {
+            if (OverallProgress == null) return;
+
+            // A temp copy may be longer than the server's size, so a file never counts for more
+            // than its own size.
+            long doneBytes = this._finishedBytes + Math.Min(file.Position, file.FileSize);
+            // The total is 0 when every file to download is empty; that is reported as 100.
+            int per = this._downBytes == 0 ? 100 : (int)((doneBytes * 100) / this._downBytes);
+            OverallProgress(this._downIndex, this._downCount, per);
+        }
+
+        // Totals over the files this run downloads; BeginUpgrade resets them before downloading.
+        private int _downIndex = 0;
+        private int _downCount = 0;
+        private long _downBytes = 0;
+        private long _finishedBytes = 0;
+
         #endregion
 
         #region 属性区域
@@ -219,11 +243,17 @@
                 }
 
                 // 开始进行下载
-                int fileCount = 0;
+                this._downIndex = 0;
+                this._downCount = 0;
+                this._downBytes = 0;
+                this._finishedBytes = 0;
                 foreach (UpgradeFile file in this.ServerFiles)
                 {
                     if (file.Flag == UpgradeFlag.NeedDown)
-                        fileCount++;
+                    {
+                        this._downCount++;
+                        this._downBytes += file.FileSize;
+                    }
                 }
 
                 OnStateEvent(CompleteFlag.Downing, "下载更新文件．．．");
@@ -233,7 +263,9 @@
                 {
                     if (file.Flag == UpgradeFlag.NeedDown)
                     {
+                        this._downIndex++;
                         BeginDownloadFile(file);
+                        this._finishedBytes += file.FileSize;
                     }
                 }
 
@@ -348,6 +380,7 @@
             if (!IsRunning) throw new TelleraException("更新已被取消！");
 
             OnFileProgress(file.Parent.Count, file.Name, GetSizeStr(file.FileSize), 0);
+            OnOverallProgress(file);
 
             // 7.2.1 文件大小为0时，创建一个空的文件。
             if (file.FileSize == 0)
@@ -402,6 +435,7 @@
                     // earlier.
                     int progess = (int)((file.Position * 100) / file.FileSize);
                     OnFileProgress(file.Parent.Count, file.Name, GetSizeStr(file.FileSize), progess);
+                    OnOverallProgress(file);
 
                     // SaveToFile returns 0 once the server flags the end of the file; 1 means
                     // request the next chunk.
